An assist-screen floor row can only be updated by filling it again from scratch. When the player's current floor moves past a row, or the hero on one seat changes, the title, number, frame and all five seats are redone, and the row's seat list grows by five more entries. We want a filled row to catch up in place: once when its floor becomes reached or stops being reached, and once for a single chosen seat. Each request should tell the caller whether anything was redone, and do nothing on an unfilled or destroyed row. Ordinary filling must look exactly as it does today.

SetData is the only way to put anything on this row. It writes Floor, formats the title, writes the floor number, picks one of two frame sprites by comparing curFloor with data.floor, and then walks five children of Rect_AssistSeat, initialising each one from the matching hero entry. That suits a row scrolling into view, but it is all or nothing: no smaller step exists for a row that is already showing the right floor.

Two of those inputs can plausibly move while the row is on screen. One is curFloor, which decides the frame. The other is a hero entry, which decides one seat. The title comes from the attribute config and the number from data.floor, so neither has any reason to be rewritten when the player climbs or swaps a hero.

The all-or-nothing shape has a cost beyond the extra work. The seat loop appends to seatItemList on every pass, and the comment on that list says it is never cleared here. After one fill it holds five entries, after a second ten. If a caller uses SetData as its refresh, each refresh adds five more references that only repeat the same seats. An in-place update should not touch that list at all.

The root cause is that the row keeps too little of what it shows. It remembers Floor, but neither the data object nor which frame it chose, so it cannot tell later whether its frame is out of date or which entry belongs to seat 2. I therefore keep two things: the data from the last successful fill, in curData, and the outcome of the floor comparison, in floorReached. Both are private, because callers already hold the data themselves and only need to ask for the update.

For the floor I add RefreshFloorState. It repeats the comparison and compares the answer with floorReached. If they agree it returns false without loading a sprite. If they differ it stores the new answer, applies the frame and refills the seats. A screen can then call it on every live row after curFloor moves, and only the rows that crossed the line do any work.

Take curFloor 12 and a row for floor 13. SetData evaluates 12 >= 13, which is false, and shows Ui_Infinite_frame_006. When curFloor becomes 13, nothing in the present lines revisits that choice, so the row keeps 006 until someone fills it again. With the new method the comparison 13 >= 13 is true while floorReached is false, so the frame becomes Ui_Infinite_frame_007, the seats are refilled and the caller gets true. A second call straight afterwards finds true on both sides and returns false.

A row for floor 10 in the same situation shows 007 from the start, because 12 >= 10 holds. After the move to 13 the comparison still holds, so the call returns false and loads nothing. Filling that row again through SetData instead would reload the same sprite, rerun five Init calls and leave five more entries in the list, with no visible gain.

I did consider letting the floor update touch the frame alone. But each seat's Init receives the floor and the attribute config, so a seat probably draws itself differently on a reached floor. Changing the frame and leaving the seats could produce a row that contradicts itself. Refilling five seats at the moment of crossing is cheap and happens rarely, so I prefer the consistent result.

For a hero change I add RefreshSeat, which takes the seat index and refills only that child. RefreshSeat(2) initialises child 2 from hero entry 2 and returns true; the other four seats and the frame stay as they are. An index outside 0 to 4 returns false, so RefreshSeat(5) does nothing. The window already works with a seat index when it registers a guide target on a matching floor row, so the same kind of index should be natural here.

An optional flag on SetData would be the other obvious route, but it mixes two requests. SetData means "show this data", and it is used on list rows with an entry from assistDataList. A flag meaning "and skip most of it" would have to explain what happens when the data belongs to a different floor than the one on screen. Separate methods that take no data avoid that question and leave the existing call as it is.

To keep the fill and the updates from drifting apart, both go through the same private steps. IsFloorReached holds the comparison, ApplyFloorFrame loads the sprite and records it in needUnload, and FillSeat pairs one child with one hero entry. SetData uses all three and still appends the five returned seats to seatItemList in the same order, so a guide index keeps pointing at the same seat. The literal 5 becomes SeatCount, since the loop, the floor update and the index check must agree on it.

The lifetime needs care. OnDestory unloads everything recorded in needUnload and sets it to null, so a later sprite load would have nowhere to be recorded. Clearing curData in the same place makes both new methods return false from then on. Before the first fill curData is null as well, so an empty row behaves the same way. A SetData call that stops at its null config check never reaches the assignment, so curData keeps describing what is actually on screen.

One assumption sits with the callers. The row keeps a reference to the data object, not a copy, so RefreshSeat shows a new hero only if that object's own hero list has been updated. If the model instead puts a fresh object into assistDataList, the row still holds the old one and SetData remains the right call. How the model stores a hero change still has to be checked before a screen relies on this, and the comment on the method says where it reads from. Refilling a seat that is already filled should be safe, because a second SetData on the same row already runs Init on those children again.

A test should fix the boundary first: a row one above curFloor shows 006, goes to 007 and reports true once curFloor equals its floor, then reports false on the next call. It should also move curFloor back down and expect 006, since the check works in both directions. For seats it should confirm that RefreshSeat(0) and RefreshSeat(4) report true, that -1 and 5 report false, and that the guide target for a given index is the same before and after an update. Last, both methods should report false on an unfilled row and after the destroy event.

@@ -2,9 +2,10 @@
  * View wrapper for one tower floor row on the assist screen. It binds itself to a MonoSkin and
  * caches child UI nodes by name. SetData then fills the title, floor number, floor frame sprite
  * and five seat items from an InfiniteTowerAssistData. Sprites loaded here are recorded in
- * needUnload and released when the skin's destroy event fires. GetByComponent reuses a wrapper
- * already bound to the skin or creates one, and SetGudieObj registers a seat's RectTransform with
- * the guide manager.
+ * needUnload and released when the skin's destroy event fires. A filled row can be updated in
+ * place: RefreshFloorState follows a change of the current floor, and RefreshSeat refills one
+ * seat. GetByComponent reuses a wrapper already bound to the skin or creates one, and SetGudieObj
+ * registers a seat's RectTransform with the guide manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,20 @@
         /// </summary>
         private List<InfiniteTowerAssistSeatItem> seatItemList = new List<InfiniteTowerAssistSeatItem>();
         public int Floor;
+
+        // Number of seats on one floor row.
+        private const int SeatCount = 5;
+
+        /// <summary>
+        /// The data the row shows right now. It is null before the first successful SetData call and
+        /// after OnDestory; the refresh methods do nothing in that state.
+        /// </summary>
+        private InfiniteTowerAssistData curData;
+
+        /// <summary>
+        /// Whether the frame on screen is the one for a reached floor.
+        /// </summary>
+        private bool floorReached;
 
         public void AfterSetMonoSkin()
         {
@@ -91,31 +106,18 @@
                 return;
             }
             this.Floor = data.floor;
+            this.curData = data;
             // The localized title text acts as a format string, and assistAttribute fills its {0}
             // placeholder.
             this.Text_Title.text = string.Format(LanguageManager.Instance.GetLanguageText(confAssistAttribute.assistTitle),confAssistAttribute.assistAttribute);
             this.Text_Floor.text = data.floor.ToString();
 
-            // A floor the player has reached gets frame 007; otherwise it gets frame 006. Example:
-            // with curFloor 12, floor 10 gets 007 and floor 13 gets 006.
-            if (HotSingleton<InfiniteTowerModel>.Instance.curFloor >= data.floor)
-            {
-                Image_Floor.sprite = ReplaceAssetManager.LoadSprite(IconType.TowerFloorLock, "Ui_Infinite_frame_007");
-            }
-            else
-            {
-                Image_Floor.sprite = ReplaceAssetManager.LoadSprite(IconType.TowerFloorLock, "Ui_Infinite_frame_006");
-            }
-            ReplaceAssetManager.AddUnloadSprite(needUnload, IconType.TowerFloorLock);
-
-            // This loop expects Rect_AssistSeat to have at least five children and the data to
-            // have at least five hero entries; child i is paired with data entry i.
-            for (int i = 0; i < 5; i++)
-            {
-                InfiniteTowerAssistSeatItem seatItem = InfiniteTowerAssistSeatItem.GetByComponent(this.Rect_AssistSeat.transform.GetChild(i).gameObject);
-
-                seatItem.Init(data.floor, data.confAssistAttribute, data.infiniteTowerAssistHeroItemDatas[i]);
-                this.seatItemList.Add(seatItem);
+            this.floorReached = IsFloorReached(data.floor);
+            ApplyFloorFrame();
+
+            for (int i = 0; i < SeatCount; i++)
+            {
+                this.seatItemList.Add(FillSeat(i));
             }
         }
 
@@ -123,6 +125,7 @@
         {
             ReplaceAssetManager.UnloadAll(needUnload);
             needUnload = null;
+            curData = null;
         }
 
         public void SetGudieObj(int guideId,int index = 0)
@@ -135,6 +138,43 @@
             if (seatItem == null)
                 return;
             Singleton<GuideManager>.Instance.Add(guideId, seatItem.transform.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Brings the row up to date after the current floor has moved. The frame and the seats are
+        /// redone only when this floor has switched between reached and not reached.
+        /// </summary>
+        /// <returns>True when the row was redone.</returns>
+        public bool RefreshFloorState()
+        {
+            if (curData == null)
+                return false;
+
+            bool reached = IsFloorReached(curData.floor);
+            if (reached == floorReached)
+                return false;
+
+            floorReached = reached;
+            ApplyFloorFrame();
+            // The seats are already in seatItemList, so they are refilled without being added again.
+            for (int i = 0; i < SeatCount; i++)
+            {
+                FillSeat(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills one seat from the data object passed to the last successful SetData call.
+        /// </summary>
+        /// <returns>True when the seat was refilled, false when there is no such seat.</returns>
+        public bool RefreshSeat(int index)
+        {
+            if (curData == null || index < 0 || index >= SeatCount)
+                return false;
+
+            FillSeat(index);
+            return true;
         }
 
         public static implicit operator bool(InfiniteTowerAssistItem value)
@@ -156,5 +196,29 @@
             return new InfiniteTowerAssistItem(monoSkin);
         }
 
+        private static bool IsFloorReached(int floor)
+        {
+            return HotSingleton<InfiniteTowerModel>.Instance.curFloor >= floor;
+        }
+
+        private void ApplyFloorFrame()
+        {
+            // A floor the player has reached gets frame 007; otherwise it gets frame 006. Example:
+            // with curFloor 12, floor 10 gets 007 and floor 13 gets 006.
+            string frameName = floorReached ? "Ui_Infinite_frame_007" : "Ui_Infinite_frame_006";
+            Image_Floor.sprite = ReplaceAssetManager.LoadSprite(IconType.TowerFloorLock, frameName);
+            ReplaceAssetManager.AddUnloadSprite(needUnload, IconType.TowerFloorLock);
+        }
+
+        private InfiniteTowerAssistSeatItem FillSeat(int index)
+        {
+            // Rect_AssistSeat must have at least SeatCount children and the data at least SeatCount
+            // hero entries; the child at index is paired with the data entry at index.
+            InfiniteTowerAssistSeatItem seatItem = InfiniteTowerAssistSeatItem.GetByComponent(this.Rect_AssistSeat.transform.GetChild(index).gameObject);
+
+            seatItem.Init(curData.floor, curData.confAssistAttribute, curData.infiniteTowerAssistHeroItemDatas[index]);
+            return seatItem;
+        }
+
     }
 }
